Renaming an entry in the buffer list asks the owner for a new name every time the rename box closes. Opening the box and clicking away sends a rename although nothing was typed. There is also no way to back out, because Escape is ignored. If the owner changes DisplayName while the box is open, closing it asks for the old name again and can undo that change.

A rename should be requested only when the name really differs from the current one. Escape should abandon it, an untouched box should follow DisplayName, and Enter and Escape should have no further effect in the box.

The rename box opens on a double click in ChannelSelRbt_MouseDoubleClick, which copies DisplayName into RenameTbx, selects it, shows the box and gives it the focus. From then on the only thing that ends the rename is RenameTbx_Leave. That handler hides the box and calls ChangeNameRequestCallBack with whatever text is in it, provided a callback is set. It never asks whether the text differs from the name the item already has.

So closing the box and asking for a rename are the same thing today, and that is the cause of all three symptoms. A double click made by accident, followed by a click elsewhere, becomes a request. RenameTbx_KeyPress reacts only to '\r', so Escape leaves the box open with the typed text, and the next click elsewhere sends it. The user's only way back is to retype the old name by hand.

The third symptom is less obvious. The box takes its text once, at the double click, while SetDisplayName changes _displayName and the radio button without looking at the box. If the owner sets a new name in the meantime, the box still holds the old one, and Leave then sends that old name as though the user had chosen it. I know the owner answers the callback by setting DisplayName from a checked version of the requested name, so the stale text can really come back as the item's name.

Take an item named "EEG 1". With the present lines, a double click followed by a click elsewhere calls the callback with "EEG 1". With the new lines the box closes, "EEG 1" equals _displayName, and the callback is not called. If the user types "EEG 2" and presses Enter, the callback receives "EEG 2" before and after. If the user types "EEG 2" and presses Escape, today nothing happens until the focus moves, and then "EEG 2" is sent; afterwards the box closes at once and nothing is sent.

Now take an item named "Run A" that the owner renames to "Run B" while the box is open and untouched. Today the box goes on showing "Run A", and leaving it asks for "Run A". With the new lines the box switches to "Run B" together with the radio button, and leaving it asks for nothing.

I want one method that ends a rename, EndRename, with a parameter saying whether the typed name should be sent. Leave calls it with true, Enter with true and Escape with false. The alternative is to keep sending from Leave alone and have Escape write the old name back into the box first. That would work through the comparison, but it hides the intent in a text assignment, and it goes wrong for an empty current name, which the fallback would turn into "NewData" and send.

Ending from two directions needs a guard. The key handler hides the box and then moves the focus by hand, because Mono keeps the focus on the hidden box, as the existing comment says. Depending on the platform, Leave therefore arrives either while the box is being hidden or when the radio button takes the focus. A field, _renaming, is true while a rename is open, and EndRename clears it before it hides the box. Whichever moment Leave arrives, the second call returns at once, so Enter sends one request and Escape sends none.

EndRename compares against _displayName, the full name, and not against the text of the radio button. When a width limit applies, the button text goes through the ellipsis formatter and may be shortened, so comparing with it would make a long unchanged name look like a new one. The double click already loads the box from the full name, so the two sides match as long as nobody types.

I considered remembering the name from the moment the box opened and comparing with that instead. It would suppress the stale request, but the box would still show "Run A" while the item ends up as "Run B", which misleads anyone looking at it. Letting an untouched box follow the owner keeps what the user sees and what the item has in agreement, and it needs no second copy of the name.

Untouched has to be judged before _displayName is overwritten, so SetDisplayName works it out first: a rename is open, the new value differs, and the box text still equals the old name. If the user has already typed something, the box is left alone and the typed text is later compared with the owner's new name. The check that the value differs matters for the TextMaxWidth setter, which probably reapplies the same stored name and should not disturb the selection in the box. The refill happens after the radio button has its new text, because the box width is derived from the button width.

The fallback for an empty box stays: clearing it and pressing Enter still asks for "NewData". The difference is that an item already named "NewData" no longer triggers a request in that case. Clearing the box and pressing Escape asks for nothing. Whitespace is still passed on as typed, since only the exact empty string is replaced, and I now do that in a local variable instead of writing the fallback into the box.

Enter and Escape are also marked as handled. By the time the key handler returns, the box is hidden and the rename is over, so the character has no business being processed by the text box. All other keys go through untouched. The callback's signature and the sender it receives do not change, and an owner that assigns DisplayName inside the callback is safe, because _renaming is already false at that point and the box is not refilled.

The one thing an owner can notice is fewer calls. An owner that relied on being called each time the box closes would miss the unchanged case, but the callback is named as a request to change the name, and the owner I know of only assigns a checked name from it. Checking the current name again should probably give the same name, so nothing is lost there. I still state the rule in the comment on the callback field and at the top of the file, since it is now part of what the owner can expect.

Tests should count callback calls and look at the names passed. The cases I would pin down are leaving without typing, typing a name and leaving, typing and pressing Enter with exactly one call, typing and pressing Escape with none, and clearing the box with "NewData" as the result. Two more belong to the owner's side: DisplayName set while the box is untouched, where the box must show the new name and closing must stay silent, and DisplayName set after the user has typed, where the typed text must survive and be requested. These need a shown form, because focus and Leave do not behave properly without one.

@@ -1,8 +1,9 @@
 /*
  * Selectable list entry: a radio button shows the name, a delete button shows only while the entry
  * is selected, and a hidden text box edits the name on double click. Selection, delete and rename
- * requests go to owner-set delegates with this item as sender. The item never renames itself, so
- * the owner must set DisplayName from the rename callback.
+ * requests go to owner-set delegates with this item as sender. Enter or leaving the box asks for
+ * the typed name, Escape abandons it, and the name the item already has is never asked for. The
+ * item never renames itself, so the owner must set DisplayName from the rename callback.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,10 @@
         public EventHandler ChannelDeleteHandler;
 
         public delegate void ChangeNameRequestCallBackType(MPDataControllerItem sender, string NewName);
+        /// <summary>
+        /// Called once per rename, and only when the requested name differs from DisplayName.
+        /// Closing the rename box unchanged or with Escape does not call it.
+        /// </summary>
         public ChangeNameRequestCallBackType ChangeNameRequestCallBack;
 
         /// <summary>
@@ -60,6 +65,9 @@
 
         private void SetDisplayName(string value)
         {
+            // Worked out before the name changes: an open rename box follows the new name only
+            // while it still shows the old one, so text typed by the user is never overwritten.
+            bool boxFollows = _renaming && value != _displayName && RenameTbx.Text == _displayName;
             _displayName = value;
             if (_textMaxWidth > 0)
             {
@@ -69,6 +77,11 @@
             {
                 ChannelSelRbt.Text = value;
             }
+            // After the radio button has its new text, because the box is sized against it.
+            if (boxFollows)
+            {
+                FillRenameBox();
+            }
         }
 
         /// <summary>
@@ -76,6 +89,12 @@
         /// start from it.
         /// </summary>
         private string _displayName = "NewData";
+
+        /// <summary>
+        /// True from opening the rename box until its text is sent or abandoned. Enter and Escape
+        /// raise Leave as well, and this keeps that Leave from ending the same rename again.
+        /// </summary>
+        private bool _renaming;
 
         public MPDataControllerItem()
         {
@@ -120,36 +139,67 @@
 
         private void ChannelSelRbt_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            _renaming = true;
+            FillRenameBox();
+            RenameTbx.Visible = true;
+            RenameTbx.Focus();
+        }
+
+        /// <summary>
+        /// Puts the current full name into the rename box, completely selected.
+        /// </summary>
+        private void FillRenameBox()
+        {
             // Sized against the radio button: with its designer width of 100, the box is 68 wide
             // and starts at x 24.
             RenameTbx.Width = ChannelSelRbt.Width - 32;
             RenameTbx.Text = DisplayName;
             RenameTbx.SelectAll();
-            RenameTbx.Visible = true;
-            RenameTbx.Focus();
         }
 
         private void RenameTbx_Leave(object sender, EventArgs e)
         {
+            // Clicking away asks for the typed name. After Enter or Escape the rename has already
+            // ended, and this call does nothing.
+            EndRename(true);
+        }
+
+        /// <summary>
+        /// Hides the rename box and, if wanted, asks the owner for the typed name. Does nothing
+        /// when no rename is open.
+        /// </summary>
+        /// <param name="send">False abandons the typed name.</param>
+        private void EndRename(bool send)
+        {
+            if (!_renaming)
+            {
+                return;
+            }
+            // Cleared before the box is hidden, because hiding it can raise Leave.
+            _renaming = false;
             // An empty name falls back to the initial name; whitespace is kept as typed.
-            if (RenameTbx.Text == "")
-            {
-                RenameTbx.Text = "NewData";
-            }
-            // Leave is the only place a rename is sent, so pressing Enter and clicking away both
-            // end here.
+            string newName = RenameTbx.Text == "" ? "NewData" : RenameTbx.Text;
             RenameTbx.Visible = false;
+            // Compared with the full name, since the radio button may show a shortened one.
+            if (!send || newName == _displayName)
+            {
+                return;
+            }
             if (ChangeNameRequestCallBack != null)
             {
-                ChangeNameRequestCallBack(this, RenameTbx.Text);
+                ChangeNameRequestCallBack(this, newName);
             }
         }
 
         private void RenameTbx_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if(e.KeyChar == '\r')
-            {
-                RenameTbx.Visible = false;
+            bool isEnter = e.KeyChar == '\r';
+            bool isEscape = e.KeyChar == (char)Keys.Escape;
+            if (isEnter || isEscape)
+            {
+                // The key only ends the rename; the text box must not process it any further.
+                e.Handled = true;
+                EndRename(isEnter);
                 // Mono keeps the focus on the hidden box, so it is moved on by hand.
                 ChannelSelRbt.Focus();
             }
